The benchmark loop's scene log shows only when each scene came up, so a slow scene change goes unnoticed. Each entry reached by a scene change should also show how long that change took and which change has been slowest so far in the run.

Each pass of the loop puts one line at the top of `_infoString`, made of `DateTime.Now` and the scene id. The gap between two such lines is no use as a measurement, because it also holds the 3 second wait, the spoken lines and the 10 second wait. The lines are picked with `Random.Range`, so that gap probably varies even when the change itself does not. The cost of the change, which a benchmark is there to reveal, is never taken on its own.

The loop already steps through `StartScene` in one spot, so I time exactly that stretch and carry the result to the next pass, where the entry for the new scene is written. The `_duration` stopwatch looks tempting, but STOP halts it, possibly in the middle of a change, so a fresh `Stopwatch` per change is cleaner. The slowest figure and its scene id live as locals of the coroutine, which makes them start over with every run.

Take scenes a, b and c, with changes of 400 ms into b and 900 ms into c, then 500 ms back to a. Today the entries are just the time followed by a, b, c and a. With the timing, the first a stays as it is, b gains " (change 400 ms, slowest 400 ms: b)", c gains " (change 900 ms, slowest 900 ms: c)", and the second a gains " (change 500 ms, slowest 900 ms: c)". The first entry carries no figure because that scene comes up with the chapter start, which is a different kind of load and would distort the comparison.

The slowest value starts at -1 so that even a change measured as 0 ms gets a scene name. On a tie the earlier scene keeps its place. If STOP is pressed during a change, the loop ends before another entry is written, so that timing is simply dropped. The figure is wall-clock time including the frames the change yields, which is what someone watching the screen experiences. A check should pin down the bare first entry, the wrap back to index 0, and a slowest value that survives a later, faster change.

@@ -110,11 +110,17 @@
 			// Speech assets are read once, after the chapter has loaded.
 			var speaches = ((GenericAssetPool<SpokenTextAsset>) PoolManager.Instance.GetPool<SpokenTextPool>()).GetTypedAssets();
 			
+			// Timing text for the next log entry. The first scene comes up with the chapter start,
+			// not through a scene change, so its entry carries none.
+			string changeInfo = "";
+			string slowestScene = "";
+			long slowestChange = -1;
+
 			// The index wraps, e.g. with 3 scenes it runs 0, 1, 2, 0.
 			for (var i = 0; _active; i = (availableScenes.Length <= i+1)?0:i+1)
 			{
 				// Newest entry first, so the label shows the latest scene at the top.
-				_infoString = DateTime.Now + " " + availableScenes[i] + Environment.NewLine + _infoString;
+				_infoString = DateTime.Now + " " + availableScenes[i] + changeInfo + Environment.NewLine + _infoString;
 
 				yield return new WaitForSeconds(3);
 
@@ -150,10 +156,21 @@
 				{
 					// Uses the same wrap as the loop increment, so the scene loaded matches the
 					// index of the next pass.
-					foreach (var _ in StartScene(availableScenes[(availableScenes.Length <= i+1)?0:i+1]))
+					string nextScene = availableScenes[(availableScenes.Length <= i+1)?0:i+1];
+					// Separate from _duration, which STOP can halt in the middle of a change.
+					Stopwatch changeTimer = Stopwatch.StartNew();
+					foreach (var _ in StartScene(nextScene))
 					{
 						yield return _;
 					}
+					changeTimer.Stop();
+
+					if (changeTimer.ElapsedMilliseconds > slowestChange)
+					{
+						slowestChange = changeTimer.ElapsedMilliseconds;
+						slowestScene = nextScene;
+					}
+					changeInfo = " (change " + changeTimer.ElapsedMilliseconds + " ms, slowest " + slowestChange + " ms: " + slowestScene + ")";
 				}
 			}
 		}
